In the close-up turret view, the gun's travel is fixed at ±90 degrees of yaw and −10 to 30 degrees of pitch. Different tank models need different arcs. Make these limits adjustable per tank in the inspector. Tanks left at the defaults should behave exactly as today.

In the close-up mode, Update turns stick input into a per-frame step for gun_H and gun_V. It then trims that step so the resulting angle stays inside a range. Yaw is measured as the unsigned angle between the hull forward and gun_H.forward, and it is made negative when the gun points away from the hull's right axis. The trim compares h_Angle + h_Offset against the literals −90 and 90. Pitch works the same way against −10 and 30, with a positive v_Angle meaning the barrel points above gun_H's forward. Because these numbers are literals inside the branch, a designer cannot give a tank a narrower traverse or a higher elevation without editing code.

I want one symmetric yaw limit, maxYawAngle, because the existing yaw range is already symmetric and the trim expressions just negate it. Pitch is asymmetric today, so it gets separate minPitchAngle and maxPitchAngle fields. All three are public floats, which matches how the class already exposes its tunables. The defaults are 90, −10 and 30, so the arithmetic is identical for any tank that does not override them. The assertions that the gun stops at 90 degrees of yaw and at 30 and 10 degrees of pitch keep holding.

Take an example with maxYawAngle set to 60, h_Angle 55 and h_Offset 10. The sum is 65, which exceeds 60, so h_Offset becomes 5 and the yaw stops at 60. With the current literal 90, 65 passes untouched. With maxPitchAngle set to 20, v_Angle 18 and v_Offset 4, the step is trimmed to 2. Today it would be applied in full to reach 22.

Some edge cases need care. Vector3.Angle never exceeds 180, so a yaw limit above 180 trims only when this frame's h_Offset carries the sum past it. If a limit is lowered while the gun is already outside it, the trim produces the step that lands exactly on the limit, so the gun snaps back. The firing shake rotates gun_H and gun_V after the trim, as it does now. The comments that quote −90..90 and −10..30 have to name the fields instead. A test should set non-default limits and check that gun_H and gun_V stop at them. It should also confirm that the defaults still stop at 90 and 30.

@@ -71,6 +71,10 @@
     public Transform gun_H;
     //上下旋转
     public Transform gun_V;
+    // Yaw and pitch limits in degrees for the close-up turret view. Pitch is positive upward.
+    public float maxYawAngle = 90f;
+    public float minPitchAngle = -10f;
+    public float maxPitchAngle = 30f;
 
     //坦克死亡的爆炸粒子
     public GameObject DestroyTankpar;
@@ -157,15 +161,16 @@
                 {
                     h_Angle = -h_Angle;
                 }
-                // Trims this frame's step so the yaw ends inside -90..90. Example: h_Angle 85 and
-                // h_Offset 10 give 95, so h_Offset becomes 5 and the yaw stops at 90.
-                if (h_Angle + h_Offset < -90)
-                {
-                    h_Offset += -90 - (h_Angle + h_Offset);
-                }
-                if (h_Angle + h_Offset > 90)
-                {
-                    h_Offset += 90 - (h_Angle + h_Offset);
+                // Trims this frame's step so the yaw ends inside -maxYawAngle..maxYawAngle. Example:
+                // with the default 90, h_Angle 85 and h_Offset 10 give 95, so h_Offset becomes 5 and
+                // the yaw stops at 90.
+                if (h_Angle + h_Offset < -maxYawAngle)
+                {
+                    h_Offset += -maxYawAngle - (h_Angle + h_Offset);
+                }
+                if (h_Angle + h_Offset > maxYawAngle)
+                {
+                    h_Offset += maxYawAngle - (h_Angle + h_Offset);
                 }
                 gun_H.Rotate(Vector3.up, h_Offset);
 
@@ -176,15 +181,16 @@
                 {
                     v_Angle = -v_Angle;
                 }
-                // Same trimming for pitch, but the range is -10..30 degrees. The rotation below
-                // uses -v_Offset, so positive stick input raises the gun.
-                if (v_Angle + v_Offset < -10)
-                {
-                    v_Offset += -10 - (v_Angle + v_Offset);
-                }
-                if (v_Angle + v_Offset > 30)
-                {
-                    v_Offset += 30 - (v_Angle + v_Offset);
+                // Same trimming for pitch, but the range is minPitchAngle..maxPitchAngle degrees,
+                // -10..30 by default. The rotation below uses -v_Offset, so positive stick input
+                // raises the gun.
+                if (v_Angle + v_Offset < minPitchAngle)
+                {
+                    v_Offset += minPitchAngle - (v_Angle + v_Offset);
+                }
+                if (v_Angle + v_Offset > maxPitchAngle)
+                {
+                    v_Offset += maxPitchAngle - (v_Angle + v_Offset);
                 }
                 gun_V.Rotate(Vector3.right, -v_Offset);
                 //镜头抖晃效果
